Make the culvert seismic options window apply each input edit once. Today, changing one alpha refreshes the other box, whose own change handler can then write back to the alpha being typed and redraw the correlation graph again. The SIMBAD boxes recompute on every text change, again on Enter and again on leaving the box, even when the text does not convert. Both alphas should come from the number actually typed, with a single redraw. SIMBAD should recompute only for accepted, changed text, or when Enter is pressed on accepted text. Commit blocking on alpha errors must stay as it is.

The two alpha boxes are meant to be complementary, and each has a handler that writes the other side. Alfa1_TextChanged parses the text, checks the binding for an error, sets Alpha2 to 2 minus the value, redraws the graph and calls UpdateTarget on Txt_Alpha2. Alfa2_TextChanged does the same in the opposite direction. Neither handler knows whether it runs because of the user or because the other one has just refreshed its box.

That is the root of the alpha problem. Refreshing Txt_Alpha2 changes its text, and a text change there probably raises the same event that a keystroke does. Alfa2_TextChanged then sets Alpha1 from what the alpha2 box displays, redraws, and refreshes the box the user is still typing in. The chain only ends when a refresh leaves the displayed text as it was.

Take 0.825 typed into alpha1, and suppose the boxes display two decimals. The present code sets Alpha2 to 1.175, the box shows it rounded, say as 1.18, and the echo sets Alpha1 to 0.82. The user's number has been replaced by a rounding of its complement. With the new code Alpha1 is 0.825 and Alpha2 is 1.175, whatever the other box displays.

A half-typed number shows the same effect without any rounding. On the way to 0.85 the text is briefly "0.", which parses as 0 where the point is the decimal separator. Alpha2 becomes 2, the echo sets Alpha1 to 0 and refreshes the alpha1 box, so the separator just typed is likely to vanish. Once the echo is ignored, nothing in this window calls UpdateTarget on the box being edited.

I considered detaching the other box's handler around the refresh, but this window does not attach those handlers in its code, and detaching and reattaching them is easy to get wrong if something throws in between. A boolean field, set before the writes and cleared in a finally block, says the same thing more directly. It works because WPF raises the text change synchronously while UpdateTarget runs. If the custom box ever postponed its event, the flag would already be down, so that is worth checking in EfgTextBox.

Ignoring the echo leaves one question: who writes the alpha that was typed? Its own binding probably does, but today the echo also writes it, and I do not want to lean on the exact moment at which the box pushes its value. So ApplyAlphas sets both Alpha1 and Alpha2 from the same parsed number before drawing. The graph then never sees one fresh value and one stale one, and the pair adds up to 2 regardless of display format.

Writing the edited side has a small cost. The source gets a new PhysicalPure while the edited box may still hold its earlier object with the same value. The next text change writes the source again, and an edit on the other side refreshes this box through UpdateTarget, so the two do not drift apart in value. If the Alpha1 setter notified the binding, the edited box could still be reformatted; the explicit UpdateTarget calls suggest that it does not, but it should be confirmed. Even then the flag stops the reformatted text from overwriting the number.

The SIMBAD handlers repeat work in a different way. Simbad_TextChanged updates the source and recomputes on every change. Simbad_LostFocus and Simbad_KeyUp then update and recompute again without asking whether anything has happened since. Typing 12 into a box, pressing Enter and tabbing away gives four computations: for 1, for 12, for Enter and for leaving. Merely tabbing through a box costs one as well.

They also ignore the outcome of UpdateSource. If the box bound to a number contains 12x, the conversion fails, the source keeps 12, and the computation runs again on unchanged inputs. The alpha handlers already refuse text whose binding has an error, so the SIMBAD boxes should follow the same rule. In the new code CommitSimbadInput reads HasError after UpdateSource and stops there if it is set.

To recognise text that has already been used, I keep the last computed text for each box in a dictionary keyed by the TextBox. A single remembered string would not do, because the handlers are written against sender and probably serve several boxes. UpdateSource still runs on every event, so the binding is committed as often as today; only the computation is skipped. The text is read after UpdateSource, since the binding may reformat it, and stored before the computation, so a nested event with the same text does not start a second one.

I keep Enter as an explicit request. Someone who presses it expects the result to be worked out again, and it is a cheap way to refresh if some other input has changed. It therefore recomputes whenever the text is accepted, even if it is unchanged. The sequence above becomes three computations instead of four, and leaving the box afterwards adds none. With 12x, neither Enter nor leaving the box computes anything.

Going back to an earlier value is safe too. If a box goes from 12 to 12x and back to 12, the final text matches the remembered one and no computation runs, which is right because the last result was computed with 12. A box that has no remembered text yet still computes the first time it is left, as it does now.

The two Error handlers ask the same validity question as the alpha handlers, in near-identical blocks. I put that question in HasTextError and the commit decision in UpdateCanCommit, so that what counts as a valid alpha is stated once. The outcome is the same: an error in either box sets CanCommit to false, and CheckIfCanCommit is consulted only when both are clean. The handler names and signatures all stay, because the XAML presumably wires them by name, and the menu command that opens the window with a design section is unaffected.

A test on the UI thread should type 0.825 into alpha1, expect 0.825 and 1.175 in SeismicOptionsTO within floating-point tolerance, and expect one redraw; the mirrored case should start from alpha2. For SIMBAD it should count computations: one per accepted change, none on leaving unchanged text, none for text that does not convert, and one for Enter on valid text. A last check should put an error in each alpha box in turn and confirm that committing is blocked until both are clean.

@@ -3,9 +3,11 @@
  * forwarding each UI event to the SeismicOptCulvertViewModel taken from DataContext. The
  * constructor hands the window and the section to the view model. The radio buttons pick the
  * manual seismic mode. The two alpha boxes are kept complementary, so that alpha1 + alpha2 = 2,
- * and the correlation graph is redrawn. Validation errors on either alpha box block committing.
+ * and the correlation graph is redrawn once per edit; the refresh of the other box is not taken
+ * for a new edit. Validation errors on either alpha box block committing.
  * Edits in the Rt, T0 and SIMBAD boxes push their values to the view model and rerun the SIMBAD
- * computation.
+ * computation. For the SIMBAD boxes this happens only when the binding accepts the text and the
+ * text has not been computed yet, or when Enter asks for it.
  */
 using ParatiePlus.UI.Component.View;
 using ParatiePlus.UI.ViewModel;
@@ -13,6 +15,7 @@
 using ParatiePlusModel.Model;
 using ParatiePlusModel.Model.ModelObject;
 using ParatiePlusModel.Model.PhysicalQuantities;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +29,17 @@
     /// </summary>
     public partial class SeismicOptCulvertView : Window
     {
+        // True while ApplyAlphas writes the two values and refreshes the box that was not edited.
+        private bool _isUpdatingAlpha;
+
+        // For each SIMBAD box, the text the last computation started from that box has used.
+        private readonly Dictionary<TextBox, string> _computedSimbadTexts = new Dictionary<TextBox, string>();
+
+        private SeismicOptCulvertViewModel CulvertViewModel
+        {
+            get { return DataContext as SeismicOptCulvertViewModel; }
+        }
+
         public SeismicOptCulvertView(DesignSection designSection)
         {
             // DataContext is read only after InitializeComponent, and View is assigned before Init
@@ -55,17 +69,7 @@
         /// </summary>
         private void Txt_Alpha1_Error(object sender, ValidationErrorEventArgs e)
         {
-            var isErrorTxtBox1 = (sender as EfgTextBox).contentTxtBox.GetBindingExpression(TextBox.TextProperty).HasError;
-            var isErrorTxtBox2 = Txt_Alpha2.contentTxtBox.GetBindingExpression(TextBox.TextProperty).HasError;
-
-            if (isErrorTxtBox1 || isErrorTxtBox2)
-            {
-                (DataContext as SeismicOptCulvertViewModel).CanCommit = false;
-            }
-            else
-            {
-                (DataContext as SeismicOptCulvertViewModel).CanCommit = (DataContext as SeismicOptCulvertViewModel).CheckIfCanCommit();
-            }
+            UpdateCanCommit(sender as EfgTextBox, Txt_Alpha2);
         }
         /// <summary>
         /// Same check as for alpha1 with the roles swapped: the sender is the alpha2 box and
@@ -73,17 +77,24 @@
         /// </summary>
         private void Txt_Alpha2_Error(object sender, ValidationErrorEventArgs e)
         {
-            var isErrorTxtBox1 = (sender as EfgTextBox).contentTxtBox.GetBindingExpression(TextBox.TextProperty).HasError;
-            var isErrorTxtBox2 = Txt_Alpha1.contentTxtBox.GetBindingExpression(TextBox.TextProperty).HasError;
-
-            if (isErrorTxtBox1 || isErrorTxtBox2)
-            {
-                (DataContext as SeismicOptCulvertViewModel).CanCommit = false;
+            UpdateCanCommit(sender as EfgTextBox, Txt_Alpha1);
+        }
+
+        private void UpdateCanCommit(EfgTextBox changedBox, EfgTextBox otherBox)
+        {
+            if (HasTextError(changedBox) || HasTextError(otherBox))
+            {
+                CulvertViewModel.CanCommit = false;
             }
             else
             {
-                (DataContext as SeismicOptCulvertViewModel).CanCommit = (DataContext as SeismicOptCulvertViewModel).CheckIfCanCommit();
-            }
+                CulvertViewModel.CanCommit = CulvertViewModel.CheckIfCanCommit();
+            }
+        }
+
+        private static bool HasTextError(EfgTextBox box)
+        {
+            return box.contentTxtBox.GetBindingExpression(TextBox.TextProperty).HasError;
         }
 
         private void RadiosSemirigid_Click(object sender, RoutedEventArgs e)
@@ -103,20 +114,14 @@
         /// <summary>
         /// When the alpha1 text parses in the current culture and its binding is valid, alpha2 is
         /// set to its complement, for example 0.8 gives 1.2. Unparsable or invalid text leaves
-        /// alpha2 untouched.
+        /// alpha2 untouched, and so does a change that only echoes an edit of the alpha2 box.
         /// </summary>
         private void Alfa1_TextChanged(object sender, RoutedEventArgs e)
         {
             double val;
-            if (double.TryParse((sender as EfgTextBox).contentTxtBox.Text, NumberStyles.Any, CultureInfo.CurrentCulture, out val) &&
-                !(sender as EfgTextBox).contentTxtBox.GetBindingExpression(TextBox.TextProperty).HasError)
-            {
-                (DataContext as SeismicOptCulvertViewModel).SeismicOptionsTO.Alpha2 = new PhysicalPure(2 - val);
-                (DataContext as SeismicOptCulvertViewModel).DrawCorrelationGraph();
-
-                // The source value was replaced directly, so the alpha2 box is told to refresh its
-                // displayed value from the binding.
-                Txt_Alpha2.GetBindingExpression(EfgTextBox.PhysicalBaseProperty).UpdateTarget();
+            if (!_isUpdatingAlpha && TryReadAlpha(sender as EfgTextBox, out val))
+            {
+                ApplyAlphas(val, 2 - val, Txt_Alpha2);
             }
         }
 
@@ -127,12 +132,38 @@
         private void Alfa2_TextChanged(object sender, RoutedEventArgs e)
         {
             double val;
-            if (double.TryParse((sender as EfgTextBox).contentTxtBox.Text, NumberStyles.Any, CultureInfo.CurrentCulture, out val) &&
-                !(sender as EfgTextBox).contentTxtBox.GetBindingExpression(TextBox.TextProperty).HasError)
-            {
-                (DataContext as SeismicOptCulvertViewModel).SeismicOptionsTO.Alpha1 = new PhysicalPure(2 - val);
-                (DataContext as SeismicOptCulvertViewModel).DrawCorrelationGraph();
-                Txt_Alpha1.GetBindingExpression(EfgTextBox.PhysicalBaseProperty).UpdateTarget();
+            if (!_isUpdatingAlpha && TryReadAlpha(sender as EfgTextBox, out val))
+            {
+                ApplyAlphas(2 - val, val, Txt_Alpha1);
+            }
+        }
+
+        private static bool TryReadAlpha(EfgTextBox box, out double val)
+        {
+            return double.TryParse(box.contentTxtBox.Text, NumberStyles.Any, CultureInfo.CurrentCulture, out val) &&
+                !HasTextError(box);
+        }
+
+        /// <summary>
+        /// Both values come from the one number typed, so the pair does not depend on how the
+        /// other box rounds its display. Only the box that was not edited is refreshed.
+        /// </summary>
+        private void ApplyAlphas(double alpha1, double alpha2, EfgTextBox boxToRefresh)
+        {
+            _isUpdatingAlpha = true;
+            try
+            {
+                CulvertViewModel.SeismicOptionsTO.Alpha1 = new PhysicalPure(alpha1);
+                CulvertViewModel.SeismicOptionsTO.Alpha2 = new PhysicalPure(alpha2);
+                CulvertViewModel.DrawCorrelationGraph();
+
+                // The source value was replaced directly, so the other box is told to refresh its
+                // displayed value from the binding.
+                boxToRefresh.GetBindingExpression(EfgTextBox.PhysicalBaseProperty).UpdateTarget();
+            }
+            finally
+            {
+                _isUpdatingAlpha = false;
             }
         }
 
@@ -183,12 +214,12 @@
 
         /// <summary>
         /// The binding source is updated on every keystroke before the recompute, so the SIMBAD
-        /// result follows the text without waiting for the box to lose focus.
+        /// result follows the text without waiting for the box to lose focus. Text the binding
+        /// rejects keeps the previous result.
         /// </summary>
         private void Simbad_TextChanged(object sender, TextChangedEventArgs e)
         {
-            (sender as TextBox).GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            (DataContext as SeismicOptCulvertViewModel).ExecuteComputeSIMBADNeq();
+            CommitSimbadInput(sender as TextBox, false);
         }
 
         /// <summary>
@@ -200,16 +231,15 @@
         }
 
         /// <summary>
-        /// Leaving the box commits its text and recomputes again; the null check skips senders that
-        /// are not text boxes.
+        /// Leaving the box commits its text and recomputes only if that text has not been computed
+        /// yet; the null check skips senders that are not text boxes.
         /// </summary>
         private void Simbad_LostFocus(object sender, RoutedEventArgs e)
         {
             TextBox textBox = sender as TextBox;
             if (textBox != null)
             {
-                textBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-                (DataContext as SeismicOptCulvertViewModel).ExecuteComputeSIMBADNeq();
+                CommitSimbadInput(textBox, false);
             }
         }
 
@@ -222,10 +252,34 @@
                 TextBox textBox = sender as TextBox;
                 if (textBox != null)
                 {
-                    textBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-                    (DataContext as SeismicOptCulvertViewModel).ExecuteComputeSIMBADNeq();
+                    CommitSimbadInput(textBox, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Pushes the text to the binding source and reruns the SIMBAD computation if the binding
+        /// accepts it. Text already computed for this box is skipped unless alwaysCompute is set.
+        /// </summary>
+        private void CommitSimbadInput(TextBox textBox, bool alwaysCompute)
+        {
+            var binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            binding.UpdateSource();
+            if (binding.HasError)
+            {
+                return;
+            }
+
+            string computedText;
+            bool isComputed = _computedSimbadTexts.TryGetValue(textBox, out computedText) && computedText == textBox.Text;
+            if (isComputed && !alwaysCompute)
+            {
+                return;
+            }
+
+            // Stored before computing, so an event raised meanwhile for the same text is skipped.
+            _computedSimbadTexts[textBox] = textBox.Text;
+            CulvertViewModel.ExecuteComputeSIMBADNeq();
         }
     }
 }
